The diagram layout attribute turns a keyword into its number, but code holding one of the numbers cannot get the keyword back without keeping its own copy of the names. Let callers ask for the keyword text of a number, getting null when no keyword has it. Parsing must keep accepting the same keywords.

The number and keyword pairs exist only as arguments written inline in the call to AttributeFactory.CreateAttributeMap, and the result lands in keywords, a private instance field keyed by string. That serves Parse, which goes from text to number. Going the other way has no support: code that holds VertAlign has the value 54, and the only place that ties 54 to "vertAlign" is an argument list it cannot reach. Anything that wants to write the attribute out or name it in a message has to repeat the names, and such a copy can drift.

I want to keep a single table, so I move the pairs into a static array, keywordPairs, and have both directions read it. A second array of names or a switch would be shorter to bolt on, but it would be one more list to keep in step with the constants. Searching the existing map by value would depend on how AttributeValue exposes its number, which I would rather not rely on. The pairs hold plain ints and strings, so casting them back is safe.

CreateAttributeMap takes ints and strings mixed in one long list, so it is probably declared with a params object array, and handing it the array should be the same call. That still has to be checked, along with the assumption that it does not modify what it receives, because the array is now shared between instances. The map itself stays per instance. The lookup compares the stored number instead of computing an index, so it follows the pairing and not the position.

Today 54 offers no route to its keyword; afterwards GetKeywordFor(54) gives "vertAlign" and GetKeywordFor(0) gives "alignTx". For 55 or -1 no pair matches and the result is null, which suits a plain query better than an exception. A test should pin both ends of the table, the null case, and that "alignTx" and "vertAlign" still parse to 0 and 54. The comments that describe the table need to match the new arrangement.

@@ -1,7 +1,8 @@
 /*
  * Parses this attribute as one of 55 camel-case keywords, from "alignTx" numbered 0 to "vertAlign"
- * numbered 54, and exposes the same numbers as public constants. The keyword map, built once per
- * instance, is the only lookup table. Parse hands it to TryReadKeyword and, when the text matches
+ * numbered 54, and exposes the same numbers as public constants. The keyword pairs are the only
+ * table: GetKeywordFor searches them by number, and the keyword map is built from them once per
+ * instance. Parse hands the map to TryReadKeyword and, when the text matches
  * none of its entries, reports the value through ReportInvalidValue with the node's line info.
  */
 namespace Dalronia.Formatting.Attributes{
@@ -79,10 +80,10 @@
 		public const int VertAlign = 54; 
 		
 		/// <summary>
-		/// Arguments alternate as number, then keyword. A new keyword goes in as a pair here plus a
+		/// Entries alternate as number, then keyword. A new keyword goes in as a pair here plus a
 		/// constant above, using the next free number, 55.
 		/// </summary>
-		private readonly StringKeyDictionary<AttributeValue> keywords = AttributeFactory.CreateAttributeMap(
+		private static readonly object[] keywordPairs = {
 			0, "alignTx", 
 			1, "ar", 
 			2, "autoTxRot",
@@ -138,7 +139,21 @@
 			52, "txBlDir",
 			53, "txDir",
 			54, "vertAlign"
-		);
+		};
+
+		private readonly StringKeyDictionary<AttributeValue> keywords = AttributeFactory.CreateAttributeMap(keywordPairs);
+
+		/// <summary>
+		/// Gives the keyword paired with one of the constants, or null when no pair has that number.
+		/// </summary>
+		public static string GetKeywordFor(int value){
+			for(int i = 0; i < keywordPairs.Length; i += 2){
+				if((int)keywordPairs[i] == value){
+					return (string)keywordPairs[i + 1];
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Internal, so only code in this assembly can create the parser; both tags go unchanged to
